The rule tests rebuild everything on every call. Each Evaluate or Execute creates a fresh RuleValidation, parses the text again, and Execute builds a new RuleExecution for every statement. Nothing shows that a rule parsed once can be run many times against a live form and still give current answers. That is what a waiting Snapshot step, or a Click step run repeatedly, needs before the product can stop re-parsing on each check. The tests should parse once, run many times, and pin that results follow the form. They should also show that a kept parse goes stale when a Simple Snapshot's Conditions change.

The two helpers at the top of the test class mirror how the steps run rules. Evaluate takes a form and a condition string. It builds a RuleValidation for the form's type, wraps it in a RuleParser, parses the condition and evaluates the result with a brand-new RuleExecution. Execute does the same setup for a rule. Then, inside its foreach over ParseActions, it creates another RuleExecution for every single action. Every test that checks a condition twice therefore pays for validation and parsing twice. The Simple Snapshot test, for example, evaluates once with Eggs and again with Ham.

The costly part of running a rule is parsing and validating it, not evaluating it. A Snapshot condition is the kind of thing that is probably checked over and over while a step waits for the form to reach a state. A Click step's rule may run more than once. The natural way to make that path cheap is to parse once and keep the parsed condition or action list together with one RuleExecution bound to the form. Nothing in these tests says that is safe today. No test shows that a parsed condition reads the form afresh each time rather than holding on to values. No test shows that a parsed action list can be executed again with the same execution context.

So I want the helpers themselves to work the cheap way and expose that shape. Compile parses the condition once and returns a Func<bool> that evaluates the kept RuleCondition with a single RuleExecution. Prepare parses the rule once into a list of RuleAction and returns an Action that runs them in order with a single RuleExecution. Evaluate and Execute become one-line calls to these, so every existing test keeps its meaning. Each of them still sees a form-typed validation, the same parse and the same evaluation on this form instance. But they now run on the reused-execution path. I type the kept condition as RuleCondition, the base that provides Evaluate(RuleExecution), rather than guessing a narrower return type.

For the action list I call Cast<RuleAction>().ToList() on what ParseActions returns. The current foreach already treats its elements as RuleAction. Cast works whether the parser hands back a generic or a non-generic sequence, and materialising the list means a second run walks the same parsed actions instead of enumerating the parser's result again.

An alternative the code suggests is to keep the helpers as they are and only hoist the RuleExecution out of the loop in Execute. That would save a little, but it would not let any test hold a parsed rule across calls. That is the property that matters for a step that checks repeatedly. Caching by text in a static dictionary is another option. It would hide exactly the staleness question I want the tests to face, so I keep the parse explicit in the returned closure.

Three new cases pin the behaviour. The first compiles "this.nameEdit.Text == \"Eggs\" && this.BackColor != System.Drawing.Color.Red" once. It then flips NameText between Eggs and Ham fifty times, asserting the check returns true when i is even and false when it is odd. Under the old helpers each of those checks would have meant a fresh validation and parse. With the new one the parse happens once. If a parsed condition ever cached a member value, the odd iterations would wrongly stay true.

The second prepares the two-statement rule that sets the text to Ham and checks the box. It runs it three times, resetting NameText to Eggs before each run and asserting Ham and Done afterwards. That shows a reused execution context still performs the assignment every time. Done cannot be cleared from outside the form, so it only proves the statement keeps running without error. The text reset is what proves the assignment repeats.

The third builds the Click step's rule from CreateNewExpression, prepares it once and calls it five times. It asserts after each call that Clicks equals the loop counter, from 1 up to 5. The existing click test only ever sees a count of 1. A reused action that somehow ran once, or ran twice per call, would now show up.

The fifth place sharpens the Simple Snapshot test, because keeping parses has one real hazard: step.Condition is rebuilt from Conditions, and a kept parse does not follow it. Before the Value edit I compile step.Condition into parsedBefore. After the edit, the existing assertion that Evaluate on the new text is false stays. I add that parsedBefore() is still true, since the form still says Eggs and the old parse still asks for Eggs. That makes explicit that any cached parse must be rebuilt when Conditions change, instead of assuming it tracks the step.

Edge cases: the returned closures capture the form, so they must only be called inside OnForm's body, before the using disposes it. All new tests respect that. The Halted flag on a RuleExecution is only set by a halt action, and none of these rules use one, so sharing the execution across runs is sound for them. Nothing else in the file calls the helpers differently. The validation assertions, the error tests and the completion test are untouched, and no existing check is dropped or loosened.

@@ -62,20 +62,38 @@
         // As SnapshotActivity.Execute and the editor's Execute verb evaluate a condition.
         static bool Evaluate(Form form, string condition)
         {
+            return Compile(form, condition)();
+        }
+
+        // Parsing and evaluation both use the form's type. The condition is parsed once and the
+        // returned check evaluates it on this form instance each time, sharing one RuleExecution,
+        // so repeated checks pay for parsing only once.
+        static Func<bool> Compile(Form form, string condition)
+        {
             RuleValidation validation = new RuleValidation(form.GetType(), null);
-            // Parsing and evaluation both use the form's type; the parsed condition is then
-            // evaluated on this form instance.
-            return new RuleParser(validation).ParseCondition(condition).Evaluate(new RuleExecution(validation, form));
+            RuleCondition parsed = new RuleParser(validation).ParseCondition(condition);
+            RuleExecution execution = new RuleExecution(validation, form);
+            return () => parsed.Evaluate(execution);
         }
 
         // As ActionActivity runs its rule on the form.
         static void Execute(Form form, string rule)
         {
+            Prepare(form, rule)();
+        }
+
+        // The rule text may hold several statements. They are parsed once, and each run executes
+        // every parsed action on the form in order, sharing one RuleExecution.
+        static Action Prepare(Form form, string rule)
+        {
             RuleValidation validation = new RuleValidation(form.GetType(), null);
-            // The rule text may hold several statements; each parsed action runs on the form in
-            // order.
-            foreach (RuleAction action in new RuleParser(validation).ParseActions(rule))
-                action.Execute(new RuleExecution(validation, form));
+            List<RuleAction> actions = new RuleParser(validation).ParseActions(rule).Cast<RuleAction>().ToList();
+            RuleExecution execution = new RuleExecution(validation, form);
+            return () =>
+            {
+                foreach (RuleAction action in actions)
+                    action.Execute(execution);
+            };
         }
 
         static ValidationErrorCollection Validate(ActivityValidator validator, object step)
@@ -98,6 +116,22 @@
                 Assert.True(Evaluate(form, condition));
                 form.NameText = "Ham";
                 Assert.False(Evaluate(form, condition));
+            });
+        }
+
+        [Fact]
+        public void Snapshot_condition_parsed_once_follows_the_form_on_every_evaluation()
+        {
+            OnForm(form =>
+            {
+                // One parse serves every evaluation: each call reads the form as it is then, so
+                // flipping the text between Eggs and Ham flips the result every time.
+                Func<bool> check = Compile(form, "this.nameEdit.Text == \"Eggs\" && this.BackColor != System.Drawing.Color.Red");
+                for (int i = 0; i < 50; i++)
+                {
+                    form.NameText = i % 2 == 0 ? "Eggs" : "Ham";
+                    Assert.Equal(i % 2 == 0, check());
+                }
             });
         }
 
@@ -117,9 +151,14 @@
                 Assert.True(Evaluate(form, step.Condition));
                 // Evaluating reads the form without changing it.
                 Assert.Equal("Eggs", form.NameText);
+                // A check parsed now holds this text; it is not tied to the step.
+                Func<bool> parsedBefore = Compile(form, step.Condition);
                 // Editing a condition's Value changes step.Condition, which now requires Ham.
                 step.Conditions[0].Value = "\"Ham\"";
                 Assert.False(Evaluate(form, step.Condition));
+                // The earlier parse still checks for Eggs, so a kept parse must be rebuilt once the
+                // Conditions change.
+                Assert.True(parsedBefore());
             });
         }
 
@@ -140,6 +179,24 @@
         }
 
         [Fact]
+        public void Action_rule_parsed_once_runs_again_on_the_form()
+        {
+            OnForm(form =>
+            {
+                // Running the same parsed rule again assigns again, so a change made in between
+                // is overwritten each time.
+                Action run = Prepare(form, "this.nameEdit.Text = \"Ham\"\r\nthis.doneCheck.CheckState = System.Windows.Forms.CheckState.Checked");
+                for (int i = 0; i < 3; i++)
+                {
+                    form.NameText = "Eggs";
+                    run();
+                    Assert.Equal("Ham", form.NameText);
+                    Assert.True(form.Done);
+                }
+            });
+        }
+
+        [Fact]
         public void Click_step_clicks_the_button()
         {
             OnForm(form =>
@@ -151,6 +208,23 @@
                 Assert.Empty(Validate(new ClickActivityValidator(), step));
                 Execute(form, step.Rule);
                 Assert.Equal(1, form.Clicks);
+            });
+        }
+
+        [Fact]
+        public void Click_rule_parsed_once_clicks_on_every_run()
+        {
+            OnForm(form =>
+            {
+                ClickActivity step = new ClickActivity { FormName = "RuleForm", FormType = FormType };
+                step.Rule = step.CreateNewExpression("this.okButton", "this.okButton.PerformClick()");
+                // Each run of the one parse clicks exactly once.
+                Action click = Prepare(form, step.Rule);
+                for (int i = 1; i <= 5; i++)
+                {
+                    click();
+                    Assert.Equal(i, form.Clicks);
+                }
             });
         }
 
